Every dialog key requested through GetOneNew on a GameObject can leave one more DialogsStringKeyData component behind, and nothing here lets a caller give one back. An object that shows many different dialogs over its life keeps collecting components it no longer needs. Callers should be able to drop a key they are finished with, both in play mode and in the editor, and learn how many components went. A lookup made straight afterwards, even in the same frame, must never hand back a component that is on its way out. Lookups on objects where nothing was dropped must behave as today.

GetOneNew walks the DialogsStringKeyData components on the object, reuses the one whose key matches and otherwise adds another. That is right for letting several keys share a GameObject, but it only ever grows. An object that asks for A, then B, then C ends up with three components, even if A and B are never wanted again. SimpleUserInterfaceBridge passes itself and its title key to GetOneNew each time it needs a title string, so a long-lived object with varying titles is probably where this shows most.

A caller could destroy the component itself, but that goes wrong with the lookups as they stand. In play mode Unity's Destroy is deferred: the component stays attached until the end of the frame, and GetComponent and GetComponents still return it. Suppose the object holds A and B, B is destroyed, and B is requested again in the same frame. The present comparison looks only at the key, so it matches the dying component and returns it. The caller then holds a reference that turns into a destroyed object once the frame ends. Removal therefore has to live in this class, where the lookups can be told about it.

I add a static Release that takes the same arguments as GetOneNew, marks each matching component with a private _released flag and then destroys it. Both lookups pass over marked components. With A and B present, releasing B and asking GetOneNew for B now fails to match the marked component and falls through to the branch that adds a new one holding B. The new component survives the frame, while the old one disappears at the end of it.

GetOne needs the same care, because it takes whatever GetComponent finds first. If the first component holds A and A has just been released, the present line would still return it, and the keyed overload would write its new key onto something about to vanish. I replace that line with a loop that picks the first component not marked. In the example GetOne returns the component holding B, and if every component is marked it adds a fresh one through the existing null check. When nothing is marked, the loop stops at the first element, which is the component GetComponent gives. The price is a small array per call, which GetOneNew already pays.

One alternative is to make GetOneNew recycle an existing component by overwriting its key, as the keyed GetOne does. I reject that because it breaks the promise that several keys can coexist: an earlier caller still holding the component for A would suddenly read B. Calling DestroyImmediate everywhere would avoid the flag, but Unity advises against it in play mode, and it would pull the component away from code that is still using it in the same frame. So I use Destroy while the application is playing and DestroyImmediate only outside it, where Destroy is not allowed.

Release removes every component with the key, not just the first. Duplicates are possible: with A and B present, the keyed GetOne called with B overwrites the first component, leaving two that hold B. Stopping at one would leave the key still answered by the other. The method returns how many components it released, so an unknown key gives 0, and so does a second release of the same key in one frame, because marked components are skipped there too. The flag is marked NonSerialized, since it describes only a pending destruction and has no place in a scene or prefab.

Release does not distinguish components added at runtime from ones placed in the inspector. It acts only on a key the caller names, so I think that is acceptable, but the comment on the method should say so. Code elsewhere that fetches these components directly can still meet a released one until the frame ends. Whether any such code exists still has to be checked.

The tests belong in play mode, because the deferral does not occur outside it. They should pin that releasing B and requesting it in the same frame yields a different component that is still alive a frame later, that GetOne skips a released first component, and that duplicates are released together with a count of 2. An edit mode test should confirm that the component is gone immediately. A last one should check that, with nothing released, GetOneNew still returns the same instance for a repeated key.

@@ -3,7 +3,8 @@
  * OnValidate, Awake and UpdateGroupStringKeyDataType. GetOne returns the first such component on
  * the object, adding one if absent, and its keyed overload overwrites that component's key.
  * GetOneNew reuses only a component whose key already matches and otherwise adds another, so
- * several dialog keys can share a GameObject.
+ * several dialog keys can share a GameObject. Release removes every component holding a given key,
+ * and GetOne and GetOneNew ignore released components while they wait to be destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     public DialogsStringKey DialogsStringKey;
+
+    // True from Release until Unity destroys the component at the end of the frame.
+    [System.NonSerialized]
+    private bool _released;
 
 
     protected void OnValidate()
@@ -29,7 +34,15 @@
     public static DialogsStringKeyData GetOne(MonoBehaviour monoBehaviour)
     {
         DialogsStringKeyData stringKeyData = null;
-        stringKeyData = monoBehaviour.GetComponent<DialogsStringKeyData>();
+        // A released component stays attached until the end of the frame, so it is passed over.
+        foreach (DialogsStringKeyData candidate in monoBehaviour.GetComponents<DialogsStringKeyData>())
+        {
+            if (!candidate._released)
+            {
+                stringKeyData = candidate;
+                break;
+            }
+        }
         if (stringKeyData == null)
         {
             stringKeyData = monoBehaviour.gameObject.AddComponent<DialogsStringKeyData>();
@@ -55,7 +68,7 @@
         // asking for C adds a third.
         foreach (DialogsStringKeyData DialogsStringKeyData in DialogsStringKeyDatas)
         {
-            if (DialogsStringKeyData.DialogsStringKey == DialogsStringKey)
+            if (!DialogsStringKeyData._released && DialogsStringKeyData.DialogsStringKey == DialogsStringKey)
             {
                 stringKeyData = DialogsStringKeyData;
                 break;
@@ -70,4 +83,30 @@
 
         return stringKeyData;
     }
+    // Removes every component holding the key, including any placed in the inspector, and returns
+    // how many were released. References to those components must not be used afterwards.
+    public static int Release(MonoBehaviour monoBehaviour, DialogsStringKey DialogsStringKey)
+    {
+        int releasedCount = 0;
+        foreach (DialogsStringKeyData candidate in monoBehaviour.GetComponents<DialogsStringKeyData>())
+        {
+            if (candidate._released || candidate.DialogsStringKey != DialogsStringKey)
+            {
+                continue;
+            }
+            candidate._released = true;
+            releasedCount++;
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                Destroy(candidate);
+            }
+            else
+            {
+                DestroyImmediate(candidate);
+            }
+        }
+
+        return releasedCount;
+    }
 }
